The build page gives a single drop-down with three short captions and leaves the rest of its group box blank. Nothing tells the user how a single setup executable, a web deployment and a Windows Installer package differ, or when to pick each one. The page should explain the build type that is currently selected, and the explanation should follow the selection as it changes. The captions and the explanations must stay in the same order as the build enum so that they cannot drift apart. Loading and saving the setting must work exactly as they do today.

The page is simple today. `InitControlData` casts `BuildData.BuildSetting` to int and assigns it to `cbBuildType.SelectedIndex`. `SaveControlData` casts the selected index back to `eBuild` and sets `m_DataModified` when the value differs. The only controls are a label, the drop-down and the group box around them. The group box is 326 by 290 pixels and the drop-down sits at y = 41, so everything below about y = 62 is empty space. The three captions are all the user gets, and "Web deployment" on its own says little about what the build produces.

The missing piece is a description area under the drop-down that tracks the selection. I want the texts to live in a table kept in the same order as the list items, because that order already carries meaning: the index is the `eBuild` value. There is a second, quieter weakness here. The caption order is written once inside `InitializeComponent` as an object array literal, and the file's only protection is a comment saying the order matches `eBuild`. If I add a separate description table, there are two lists that must agree. So I move the captions into a static `s_BuildTypeNames` array next to a `s_BuildTypeDescriptions` array, both declared together under one comment about `eBuild` order. The designer code then fills the combo from `s_BuildTypeNames`. `Items.AddRange` takes an `object[]`, and a `string[]` converts to it through array covariance, so the call compiles as before and adds the same three strings in the same order.

I considered storing the description as a tag on each combo item, or wrapping each item in a small class that holds both caption and description. That would change what `cbBuildType.Items` contains. Anything that later reads the items as strings would get a different type. Keeping the items as plain strings and looking the description up by index is less intrusive and matches how the file already treats the index as the key.

The description is shown in a new label, `lblDescription`, placed at (10, 75) with a size of 302 by 200. It ends at y = 275, inside the group box's 290-pixel height. The width matches the drop-down's width of 302. The label is anchored on all four sides, like the group box, so it grows with the page. A `Label` without `AutoSize` wraps its text within its bounds, which is what a paragraph of explanation needs. It gets no tab index because labels take no focus.

The update logic sits in one private method, `UpdateDescription`. It reads `cbBuildType.SelectedIndex` and shows the matching entry from `s_BuildTypeDescriptions` when the index is at least 0 and below the table's length. Otherwise it clears the label to `string.Empty`. The bounds check covers the -1 "nothing selected" state, which is real: the combo starts with no selection, and it stays that way when `BuildData` is null. The check also keeps the page from throwing if someone adds a caption but forgets its description.

Two paths call this method. `cbBuildType_SelectedIndexChanged`, hooked up in `InitializeComponent` next to the other drop-down settings, covers the user changing the selection. `InitControlData` also calls `UpdateDescription()` after its `if` block, so it runs whether or not `BuildData` is set. Assigning `SelectedIndex` already raises `SelectedIndexChanged` when the value actually changes, so in the usual case the label gets refreshed twice. That is harmless. The explicit call still matters when the assigned index equals the current one, because then no event fires, and when `BuildData` is null and nothing is assigned at all.

Take a concrete case. `BuildData.BuildSetting` holds the value whose int is 1. Today `InitControlData` sets `SelectedIndex` to 1, the drop-down reads "Web deployment", and the rest of the box is empty. With the change, the same index is selected. The label then reads the second description, which says the setup is published to a web server, started from a browser, and fetches its files while it runs. If the user switches to index 2, the handler replaces the text with the Windows Installer package description. Saving still casts 2 to `eBuild` and flags the page as modified, exactly as before.

Now the null case. When `BuildData` is null, today the drop-down stays at -1 and shows nothing. With the change it still stays at -1. `UpdateDescription` sees -1, fails the `index >= 0` test, and leaves the label empty. So the page looks unchanged rather than showing a stale or wrong explanation.

`SaveControlData` is untouched. Its guard on `SelectedIndex >= 0` and its comparison against `BuildSetting` stay as they are, so what gets stored and when `m_DataModified` is set do not change. The `BuildData` property keeps its name and type, so the caller that creates a `BuildProperties` and assigns `m_Property.BuildData` to it keeps working without modification. The captions are copied character for character into the new array, so the visible list text and its order are identical. The one thing a user will notice is the new explanatory text.

The existing comments need small touches. The file header and the class summary both describe only a drop-down list. I extend each with a sentence about the description, and the summary now points out that the caption and description tables follow `eBuild`'s order. The comment inside `InitControlData` about `BuildSetting` needing to be 0, 1 or 2 stays true and stays as it is. The new label gets its field declaration beside the other three control fields, is created alongside them and is added to `buildGroupBox.Controls`, following the designer pattern the file already uses.

A test should pin down several things. After `InitControlData` with each of the three settings, the description label holds the entry with the same index. With `BuildData` null, the label is empty. Changing `SelectedIndex` programmatically updates the text through the event. It is also worth asserting that the two static tables have equal length and that the combo's items equal `s_BuildTypeNames` in order. That catches the drift this restructuring is meant to prevent. Finally, the existing save behaviour should be rechecked: picking a different index sets `m_DataModified`, and picking the same one does not.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits a BuildProperty through a drop-down list whose selected index is the eBuild
- * value cast to and from int.
+ * value cast to and from int. Below the list a description explains the build type that is
+ * currently selected.
  */
 using System.Windows.Forms;
 
@@ -9,11 +10,26 @@
 namespace SyteTor.PelviRo.UI
 {
     /// <summary>
-    /// Page for the build type. The list's item order is eBuild's order.
+    /// Page for the build type. The list's item order is eBuild's order, and so is the order of
+    /// the caption and description tables below. The selected type is explained under the list.
     /// </summary>
     public class BuildProperties : BaseControl
     {
         private BuildProperty m_Property;
+
+        // Captions and descriptions of the build types, both in eBuild's order.
+        private static readonly string[] s_BuildTypeNames = new string[] {
+            "Single setup executable (setup.exe)",
+            "Web deployment",
+            "Windows Installer package (.msi)"};
+
+        private static readonly string[] s_BuildTypeDescriptions = new string[] {
+            "Builds one self-contained setup.exe that carries all files of the product. "
+            + "Choose this when the setup is handed out on a disc, a share or as a single download.",
+            "Builds a setup that is published to a web server and started from a browser. "
+            + "The files are fetched from the server while the setup runs.",
+            "Builds a Windows Installer package (.msi) without a bootstrapper. "
+            + "Choose this when the setup is rolled out through group policy or other deployment tools."};
 
         public BuildProperties()
         {
@@ -34,6 +50,7 @@
                 // box rejects the index.
                 cbBuildType.SelectedIndex = (int)BuildData.BuildSetting;
             }
+            UpdateDescription();
         }
 
         public override void SaveControlData()
@@ -48,11 +65,31 @@
             }
         }
 
+        private void cbBuildType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateDescription();
+        }
+
+        private void UpdateDescription()
+        {
+            // Nothing selected (-1) or a list position without a description shows no text.
+            int index = cbBuildType.SelectedIndex;
+            if (index >= 0 && index < s_BuildTypeDescriptions.Length)
+            {
+                lblDescription.Text = s_BuildTypeDescriptions[index];
+            }
+            else
+            {
+                lblDescription.Text = string.Empty;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.buildGroupBox = new GroupBox();
             this.lblBuildType = new Label();
             this.cbBuildType = new ComboBox();
+            this.lblDescription = new Label();
             this.buildGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -61,6 +98,7 @@
             this.buildGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.buildGroupBox.Controls.Add(this.lblBuildType);
             this.buildGroupBox.Controls.Add(this.cbBuildType);
+            this.buildGroupBox.Controls.Add(this.lblDescription);
             this.buildGroupBox.Location = new System.Drawing.Point(3, 4);
             this.buildGroupBox.Name = "buildGroupBox";
             this.buildGroupBox.Size = new System.Drawing.Size(326, 290);
@@ -77,14 +115,19 @@
             // cbBuildType
             // 
             this.cbBuildType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbBuildType.Items.AddRange(new object[] {
-            "Single setup executable (setup.exe)",
-            "Web deployment",
-            "Windows Installer package (.msi)"});
+            this.cbBuildType.Items.AddRange(s_BuildTypeNames);
             this.cbBuildType.Location = new System.Drawing.Point(10, 41);
             this.cbBuildType.Name = "cbBuildType";
             this.cbBuildType.Size = new System.Drawing.Size(302, 21);
             this.cbBuildType.TabIndex = 1;
+            this.cbBuildType.SelectedIndexChanged += new System.EventHandler(this.cbBuildType_SelectedIndexChanged);
+            // 
+            // lblDescription
+            // 
+            this.lblDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblDescription.Location = new System.Drawing.Point(10, 75);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(302, 200);
             // 
             // BuildProperties
             // 
@@ -100,5 +143,6 @@
         private GroupBox buildGroupBox;
         private Label lblBuildType;
         private ComboBox cbBuildType;
+        private Label lblDescription;
     }
 }
